Callers can read the time of a watchdog's last beat, but nothing answers the question they actually care about: is this watchdog still beating? Each caller has to take the current time and subtract the beat, and a beat that lies in the future after a clock change is left to them too. Add a way to get the age of the last beat and to check it against a maximum allowed age.

Today the public reading side is GetLastBeatFromFileWatchdog. It finds the watchdog file, reads its text and parses it into a DateTime, each step returning a Result and the OnSuccess chain stopping at the first failure. The services call WriteBeat for the main service and its updater. Whatever monitors those beats then has to compare the timestamp with the clock itself, and that rule is the real point of a watchdog. It belongs next to the code that stores and parses the beat, not copied into every consumer.

I plan to add two public methods beside GetLastBeatFromFileWatchdog. GetTimeSinceLastBeat builds on the existing chain and turns the beat into an age. IsBeatFresh takes a maximum age and returns a Result<bool>. Both keep the Result style instead of throwing. A missing file, an unreadable file or an unparsable timestamp still arrives as a failure with the same message and the same logging as now. A false from IsBeatFresh therefore means "the beat exists but is too old". That is different from "there is no beat", and a monitor may want to react to the two differently. I chain with OnSuccess and lambdas that return Result, the same shape the file already uses, so overload resolution behaves as in the existing calls.

The age itself comes from a small private helper, ToAge, placed after ParseDateTime. ParseDateTime already returns local time, and WriteBeat writes DateTime.Now, so subtracting from DateTime.Now compares like with like. The edge case is a negative age. It happens when the clock is set back after a beat was written, and around a daylight-saving fall-back, because both values are local times. Failing in that case would make a healthy service look dead until the next beat overwrites the file. So I clamp the age to TimeSpan.Zero and log a warning, which treats the beat as just written. I prefer this to using UTC. Switching to UTC would mean changing what WriteBeat stores, and other readers of the file may rely on that stored format.

Nothing existing changes. WriteBeat, GetLastBeatFromFileWatchdog and the private helpers keep their signatures and behaviour, so the calls from the service and the updater compile and act as before. The header comment stays accurate, because the file still stores and reads one "O" timestamp per watchdog.

For example, take a beat written at 10:00:00 and read at 10:00:30. Today the caller gets Ok(10:00:00) and must do the arithmetic itself. With the new methods, GetTimeSinceLastBeat gives Ok(00:00:30), IsBeatFresh with a one-minute limit gives Ok(true), and with a ten-second limit it gives Ok(false). If the file does not exist yet, all three return a failure carrying the FileNotFoundException or DirectoryNotFoundException message. If the stored beat is at 10:05:00 and the clock now reads 10:00:00, the age is 00:00:00 and the beat counts as fresh. A test should pin down these three cases. It should also check that an age exactly equal to the limit counts as fresh, because the comparison is less-than-or-equal.

@@ -20,6 +20,18 @@
             return GetWatchdogFile(productName, watchdogName)
                 .OnSuccess(path => ReadAllText(path))
                 .OnSuccess(text => ParseDateTime(text));
+        }
+
+        public static Result<TimeSpan> GetTimeSinceLastBeat(string productName, WatchdogName watchdogName)
+        {
+            return GetLastBeatFromFileWatchdog(productName, watchdogName)
+                .OnSuccess(beat => ToAge(beat));
+        }
+
+        public static Result<bool> IsBeatFresh(string productName, WatchdogName watchdogName, TimeSpan maxAge)
+        {
+            return GetTimeSinceLastBeat(productName, watchdogName)
+                .OnSuccess(age => Result.Ok(age <= maxAge));
         }
 
         public static Result WriteBeat(string productName, WatchdogName watchdogName)
@@ -115,5 +127,19 @@
                 return Result.Fail<DateTime>(e.Message);
             }
         }
+
+        private static Result<TimeSpan> ToAge(DateTime beat)
+        {
+            var age = DateTime.Now - beat;
+            if (age < TimeSpan.Zero)
+            {
+                // A beat in the future means the clock was set back after it was written; treat it
+                // as just written rather than as a failure.
+                Log.Warning("Watchdog beat {beat} lies in the future, treating it as fresh", beat);
+                return Result.Ok(TimeSpan.Zero);
+            }
+
+            return Result.Ok(age);
+        }
     }
 }
